Renaming an item in the browser takes effect with every keystroke, and the name box offers no way to back out. Someone who starts typing in the wrong item has to remember the old name and retype it. Clearing the box is also confusing: the item keeps its name, but the box can be left blank. Pressing Escape while editing should give the item back the name it had when the box got focus. Leaving the box empty should make it show the item's current name again. Ordinary typing and the undo snapshot must keep working as they do today.

The name box renames live. As the comment at the top says, each non-empty text change that differs from the stored name renames the item through the browse page view model. By the time a user notices a slip, the stored name has already moved, so info.Name can no longer say what the item was called at the start. The constructor only calls InitializeComponent, and the focus handler only takes the undo snapshot, so nothing here remembers the earlier name.

Take an item called Gate1. The user focuses the box and types 2, and the item is now Gate12. Escape has no handling in this code, so the name stays Gate12. With the new lines, focus stores Gate1 in nameAtFocus, and Escape puts Gate1 back in the box. That is itself a non-empty change differing from the stored Gate12, so the existing rename route carries the item back. I do not need to call ModifyItemName a second time from the key handler, and the item, the view model and the box cannot drift apart.

The blank case is different. If the user selects Gate1 and deletes it, the empty text does not count as a rename, so the item is still Gate1 while the box shows nothing. Leaving the box now keeps it that way. The new LostFocus handler sees empty text and shows info.Name, which is Gate1. That equals the stored name, so no rename follows. If the user typed Gate12 first and then cleared the box, leaving shows Gate12, because that is the item's name at that moment; only Escape goes back to Gate1.

An obvious alternative is to have Escape trigger the browser's undo, since a snapshot is pushed on focus. I prefer not to. That snapshot comes from CopyProperties on the whole project or folder collection, so restoring it is a much wider operation than putting one name back, and it would probably rebuild the items being shown. Remembering one string is enough. The consequence is that the snapshot stays on the list after Escape, so one undo step may then appear to do nothing. That is already so when someone focuses the box and leaves without typing.

I also remember which item the name belongs to. The DataContext can probably change under a focused box, for instance if the list is refreshed, and Escape must not give one item's old name to another. So the key handler returns when the DataContext is no longer editedItem. It also returns when the name at focus was empty, since empty text would not be stored and the box would just go blank, and when the text already equals the name at focus. In all those cases the key stays unhandled, so anything further up that reacts to Escape still gets it. Only an Escape that really restores a name is marked handled.

The text is written with SetCurrentValue rather than by assigning Text. The box is probably bound to the name in the markup, and a plain assignment could replace a one-way binding with a local value. The markup still has to be checked for a two-way binding that writes empty text into Name, because then there would be no name left to show on leaving. While an input method is composing, WPF reports the key as ImeProcessed, so an Escape that cancels a conversion does not cancel the rename.

The LostFocus handler checks for a missing item, although the focus handler does not. Focus can be lost because the control is being taken out of the list, when the DataContext may already be gone, and leaving a box must not start throwing. Both handlers are attached in the constructor, after InitializeComponent has created the box. BrowsePage looks for this control by type while walking up the elements, and that is unaffected.

Tests should pin down Gate1 typed to Gate12 then Escape, giving Gate1 in both box and item; the box cleared then left, showing the name with no rename; Escape on unchanged text staying unhandled; and Escape after the DataContext has changed leaving the new item alone. Focusing a folder and a project should each still push their own snapshot.

@@ -2,7 +2,8 @@
  * Shows a browser item as an editable name box whose DataContext must be a BrowserItemInfo.
  * Rendering records the control on that item, and focusing the box snapshots the matching project
  * or folder properties for undo. Each non-empty text change that differs from the stored name
- * renames the item through the browse page view model.
+ * renames the item through the browse page view model. Escape gives the item back the name it had
+ * when the box got focus, and a box left empty shows the stored name again.
  */
 using DataPool;
 using DataPool.Common;
@@ -24,12 +25,20 @@
         /// <summary>プロジェクトフォルダープロパティ</summary>
         private static ProjectFolderProperties folders = DataPool.DataPool.Instance.ProjectFolderProperties;
 
+        /// <summary>フォーカスが当たった時のアイテム</summary>
+        private BrowserItemInfo editedItem;
+
+        /// <summary>フォーカスが当たった時のアイテム名</summary>
+        private string nameAtFocus;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ProjectShape_prn()
         {
             InitializeComponent();
+            this.tb_name.KeyDown += this.tb_name_KeyDown;
+            this.tb_name.LostFocus += this.tb_name_LostFocus;
         }
 
         /// <summary>
@@ -68,10 +77,14 @@
         /// </summary>
         private void tb_name_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Typing renames the item at once, so the name Escape returns to is remembered here.
+            BrowserItemInfo info = this.DataContext as BrowserItemInfo;
+            this.editedItem = info;
+            this.nameAtFocus = info.Name;
             // The snapshot is taken on focus, before any keystroke changes the name, so undo can
             // return to the pre-edit state; folders and projects keep separate property
             // collections.
-            if ((this.DataContext as BrowserItemInfo).IsFolderInfo)
+            if (info.IsFolderInfo)
             {
                 this.TransitionUndoRedoList<ProjectFolderProperty, ProjectFolderProperties>(folders);
             }
@@ -79,6 +92,42 @@
             {
                 this.TransitionUndoRedoList<ProjectProperty, ProjectProperties>(projects);
             }
+        }
+
+        /// <summary>
+        /// テキストボックスでキーが押された時に呼ばれる処理（Escapeで名前の変更を取り消す）
+        /// </summary>
+        private void tb_name_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) { return; }
+            // The remembered name belongs to the item that was focused, never to another one.
+            if (this.DataContext != this.editedItem) { return; }
+            // With nothing to restore, the key is left for the parent elements.
+            if (string.IsNullOrEmpty(this.nameAtFocus) || this.tb_name.Text == this.nameAtFocus) { return; }
+            // The text change this causes renames the item back.
+            this.ShowName(this.nameAtFocus);
+            this.tb_name.CaretIndex = this.tb_name.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// テキストボックスのフォーカスが外れた時に呼ばれる処理
+        /// </summary>
+        private void tb_name_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The item may already be gone when focus is lost because the control is removed.
+            BrowserItemInfo info = this.DataContext as BrowserItemInfo;
+            if (info != null && this.tb_name.Text == "") { this.ShowName(info.Name); }
+        }
+
+        /// <summary>
+        /// テキストボックスに名前を表示する
+        /// </summary>
+        /// <param name="name">表示する名前</param>
+        private void ShowName(string name)
+        {
+            // SetCurrentValue keeps any binding on the text, which a plain assignment could drop.
+            this.tb_name.SetCurrentValue(TextBox.TextProperty, name);
         }
 
         /// <summary>
